During the 60-second resend countdown, clicking the verify button on the login form or in the bind-phone popup does nothing at all. No message appears and nothing explains why. The number on the button is easy to miss, so users are likely to keep clicking and assume the window has frozen.

A blocked click should tell the user how many seconds remain before a new code can be requested. That number must match what the button shows. In the bind popup the notice should appear where that popup's other errors appear.

Both countdowns work the same way. A BackgroundWorker sets a flag (isCountDown or isBindCountDown) and counts from 60 down to 1. Each second it writes "{0} 秒后重试" onto the button through Dispatcher.Invoke, then sleeps. At the end it restores the label and clears the flag. While the flag is set, VerifyButton_Click and BindVerifyButton_Click return straight away. The only feedback is the button text, and only if the user happens to read it.

The cause is simple. The click handlers know whether a countdown is running, but not how far along it is. The count lives only as a local variable inside the worker's lambda, so nothing on the UI thread can report it. A blocked click therefore has nothing useful to say and stays silent.

My plan is to keep the remaining seconds in a field for each countdown, countDownRemaining and bindCountDownRemaining, next to the existing flags. The worker updates the field as it goes. The click handlers pass it to one small helper, ShowCountDownMessage, which formats the notice and hands it to ShowMessage. Having a single helper keeps the text identical for both buttons. Routing through ShowMessage gives the right placement for free. When the binding popup is open, the message goes to BindMobileError and clears after a few seconds. Otherwise a MessageBox owned by this window shows it.

I also add a CountDownSeconds constant to replace the literal 60 in both workers. This is part of the same feature. The first value written to the remaining field and the starting value of the loop must be the same number, and one constant guarantees that without a third copy of 60. The doc comment on BindCountDown already calls it the same 60-step countdown, which remains true.

I considered disabling the buttons during the countdown instead of reporting the wait. A disabled button gives no reason, and it would change how the existing label looks. I also considered parsing the seconds back out of the button's Content. That means reading UI state with string work and depending on the exact label format, which is fragile. A plain int field is simpler, and the worker already sits at the one place where the count changes.

Timing needs care. In the loop the label is set to count, then count is decremented, then the thread sleeps for a second. If I stored the value after the decrement, the field would be one lower than the button for the whole second the user is looking at it. So I assign countDownRemaining = count just before the Dispatcher.Invoke that writes the label. That way the field and the button always agree. For example, the button shows "45 秒后重试" and the local count has already dropped to 44 during the sleep. A click at that moment today does nothing. With the new field it shows "请等待 45 秒后再重新发送验证码".

At the start I set the remaining field before setting the flag. At the end I clear the flag before zeroing the field. A reader on the UI thread checks the flag first. So a click that sees the flag set almost always finds a positive number, whether it lands right after the worker starts or right before it finishes. The existing flags are plain bools shared across threads with no memory barrier, and I follow the same style rather than adding locking. An int read is atomic, so the worst case is a slightly stale value. As a small safeguard the helper raises anything below 1 to 1, so the user never sees "0 秒".

On the bind side the behaviour is the same, with one detail. BindVerifyButton_Click checks isBindCountDown before it validates the mobile number. So during a countdown the wait notice comes first, even if the number box is empty. That seems right: the user cannot send anyway, and the wait is the thing they need to know. The message appears on the popup's error line because the popup is necessarily open when that button is clicked.

VerifyButton_Click's doc comment currently says the handler returns without action during a countdown. That is no longer true, so I rewrite it to say the handler reports the remaining seconds. I also extend the summary of BindCountDown and give the new fields summaries that explain who writes them and who reads them. No other comment in the touched regions becomes false.

Nothing that callers depend on changes. The constructor, the public userid field, the DynamicWindow(this, userid) constructor call in MainWindow and the call into MainWindow's ReShowDynamicWindow stay as they are. The requests sent to the server, the messages on success and failure, and the 60 seconds themselves are all unchanged. The button labels "{0} 秒后重试" and "点击进行验证" are unchanged too. The only visible difference is a new message on clicks that used to be ignored.

A test should pin down a few things. A click on the verify button during a countdown shows a message whose number equals the number on the button, and the same holds for the bind button with the popup open. The two countdowns stay independent, so a running bind countdown does not affect the login button and vice versa. After the countdown ends, clicking behaves exactly as before: the verification panel opens, or the "请先绑定手机号" notice appears for an unbound user. Any click before a countdown has ever started also behaves as today, since the flag is false and the new field is never read.

@@ -48,6 +48,23 @@
         /// </summary>
         private bool isBindCountDown;
 
+        /// <summary>
+        /// Number of seconds both countdowns block a resend for.
+        /// </summary>
+        private const int CountDownSeconds = 60;
+
+        /// <summary>
+        /// Seconds currently shown on VerifyButton while isCountDown is true; written by the
+        /// countdown worker thread and read by VerifyButton_Click so a blocked click can say how
+        /// long to wait.
+        /// </summary>
+        private int countDownRemaining;
+
+        /// <summary>
+        /// Same role as countDownRemaining, for BindVerifyButton and isBindCountDown.
+        /// </summary>
+        private int bindCountDownRemaining;
+
         public DynamicWindow(MainWindow _mainWindow, int _userid)
         {
             InitializeComponent();
@@ -114,13 +131,14 @@
         }
 
         /// <summary>
-        /// Returns without action while a countdown runs; otherwise it only shows the verification
-        /// panel, whose ResultChanged event performs the actual send.
+        /// While a countdown runs it only tells the user how many seconds remain; otherwise it
+        /// shows the verification panel, whose ResultChanged event performs the actual send.
         /// </summary>
         private void VerifyButton_Click(object sender, RoutedEventArgs e)
         {
             if (isCountDown)
             {
+                ShowCountDownMessage(countDownRemaining);
                 return;
             }
             if (!isbindmobilephone)
@@ -177,10 +195,14 @@
 
             bg.DoWork += new System.ComponentModel.DoWorkEventHandler((o, args) =>
             {
+                countDownRemaining = CountDownSeconds;
                 isCountDown = true;
-                var count = 60;
+                var count = CountDownSeconds;
                 while (count > 0)
                 {
+                    // Kept equal to the number on the button, so a blocked click reports the
+                    // same wait the user can read.
+                    countDownRemaining = count;
                     Dispatcher.Invoke(new Action(() =>
                     {
                         VerifyButton.Content = string.Format("{0} 秒后重试", count);
@@ -195,6 +217,7 @@
                     VerifyButton.Content = "点击进行验证";
                 }));
                 isCountDown = false;
+                countDownRemaining = 0;
             });
             bg.RunWorkerAsync();
         }
@@ -297,6 +320,7 @@
         {
             if (isBindCountDown)
             {
+                ShowCountDownMessage(bindCountDownRemaining);
                 return;
             }
             if (string.IsNullOrEmpty(MobileTextBox.Text))
@@ -368,8 +392,8 @@
             }
         }
         /// <summary>
-        /// Same one-second, 60-step countdown as CountDown, driving BindVerifyButton and
-        /// isBindCountDown instead.
+        /// Same one-second, 60-step countdown as CountDown, driving BindVerifyButton,
+        /// isBindCountDown and bindCountDownRemaining instead.
         /// </summary>
         private void BindCountDown()
         {
@@ -377,10 +401,12 @@
 
             bg.DoWork += new System.ComponentModel.DoWorkEventHandler((o, args) =>
             {
+                bindCountDownRemaining = CountDownSeconds;
                 isBindCountDown = true;
-                var count = 60;
+                var count = CountDownSeconds;
                 while (count > 0)
                 {
+                    bindCountDownRemaining = count;
                     Dispatcher.Invoke(new Action(() =>
                     {
                         BindVerifyButton.Content = string.Format("{0} 秒后重试", count);
@@ -393,6 +419,7 @@
                     BindVerifyButton.Content = "点击进行验证";
                 }));
                 isBindCountDown = false;
+                bindCountDownRemaining = 0;
             });
             bg.RunWorkerAsync();
         }
@@ -448,6 +475,20 @@
         private void BindCloseBtn_Click(object sender, RoutedEventArgs e)
         {
             CloseBindMobile_PreviewMouseLeftButtonUp(null, null);
+        }
+
+        /// <summary>
+        /// Tells the user how many seconds are left before a new code can be requested, instead of
+        /// ignoring the click. Goes through ShowMessage, so inside the binding popup it lands on
+        /// the inline error line.
+        /// </summary>
+        private void ShowCountDownMessage(int seconds)
+        {
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+            ShowMessage(string.Format("请等待 {0} 秒后再重新发送验证码", seconds));
         }
 
         /// <summary>
